The range dictionary can only grow and only one position at a time. There is no way to take a position out again or clear a span of positions. Setting a long span to one value takes one add per position, and each add re-sorts the whole store. Nor can a caller ask which value a position holds, whether it is stored at all, or which merged range covers it. For a class whose job is mapping positions to values, these gaps force callers to keep their own copy of the data.

Wanted:
- set a whole span to one value
- remove single positions or spans
- look up values and covering ranges by position
- know how many positions are stored

Today the class keeps a list of position/value pairs in `data` and builds merged ranges from it lazily in `CalculateDictionary`. The only mutators are the two `Add` overloads and `Clear`. Each `Add` scans `data` for an entry with the same key, removes the first one it finds, appends the new pair, re-sorts with `OrderBy` and drops the `ranges` cache. The only reads are `Count`, which counts merged ranges, the indexer over merged ranges, and enumeration. Anything position-oriented has to be rebuilt by the caller by walking every range, and there is no way at all to remove a position short of `Clear` and re-adding everything else.

The most visible gap is removal. A range dictionary that models something like markup over a sequence needs to un-mark positions. Removing one position from the middle of a run should split it: positions 3, 4 and 5 with equal values give the single range [3;5], and removing 4 should give [3;3] and [5;5]. `CalculateDictionary` already produces exactly that split from the remaining data, because it merges only on `next.StartPosition == current.EndPosition + 1`. So removal only needs to take the entry out of `data` and invalidate `ranges`. It does not need to touch the range list directly. Removing from a sorted list keeps it sorted, so no re-sort is needed.

The second gap is spans. Setting positions 10 through 12 to "b" currently means three `Add` calls, each doing a linear scan plus a full `OrderBy`. For spans of hundreds of positions that is quadratic work for something the caller thinks of as one operation. I want a span setter that removes every existing entry inside the span with a single `RemoveAll`, appends one pair per position, and sorts once at the end. On an empty dictionary, `AddRange(10, 12, "b")` leaves `data` holding 10, 11 and 12, and the next read yields the single range [10;12] b. That is the same result as three `Add` calls.

A matching span removal follows naturally, again a single `RemoveAll` with the inclusive bounds. It returns how many entries went away and only invalidates the cache when that number is positive. A no-op removal then does not force a rebuild.

For lookups I want three things:
- whether a position is stored
- a `TryGetValue` in the usual shape, returning false and `default(T)` when the position is missing
- the merged range that covers a position, or null when none does

The last one walks the cached ranges and asks each whether it contains the position. That check belongs on `RangeElement` itself as an inclusive start/end test, since the element already owns both bounds. Its `CompareTo` only looks at `StartPosition`, so it cannot answer containment. The found range is returned as the same cached object the indexer and enumerator hand out, which keeps behaviour consistent with those existing reads.

I also want a count of stored positions, because `Count` deliberately counts merged ranges and callers have no other way to learn how many positions exist. That is simply `data.Count`. With the array constructors it counts duplicated positions as separate entries, which is what `data` really holds, so I will describe it as the number of stored entries.

An obvious alternative the code suggests is switching `data` to a sorted dictionary keyed by position. That would make lookups logarithmic and make sorting implicit. But the array constructors explicitly accept unordered and duplicated positions, and a comment documents that those split or overlap the built ranges. A keyed store would silently change what those constructors produce or throw on duplicates. So I keep the list.

For the same reason the lookups use a linear scan rather than a binary search. A binary search over `data` would give wrong answers for a dictionary built from unordered arrays. The scan lives in one private helper that returns the index of the first entry with the key, or -1.

Both `Add` overloads currently duplicate that scan with a `foreach` that calls `data.Remove(d)` and breaks. I will route them through the helper and use `RemoveAt`. This removes the same first match as before, so their behaviour does not change. It also keeps one definition of "the entry for this position" shared by add, remove and lookup.

Edge cases:
- Span bounds with `startPosition > endPosition` would make both span operations silently do nothing. I reject that with an `ArgumentException`, in the same style the `RangeElement` constructor uses for reversed bounds. Equal bounds are a span of one position and are allowed.
- If `endPosition` is `int.MaxValue`, an `int` loop counter would overflow to `int.MinValue` and never terminate. So the span setter counts with a `long` and casts each position back.
- I do not add extra checks for negative positions or null values in the span setter. `Add` does not check them either, and both are already rejected by `RangeElement` when the ranges are built, so the span setter behaves exactly as repeated `Add` calls would.
- For `TryGetValue` on a dictionary whose array constructor stored a position twice, the first entry wins. That matches which entry `Add` replaces.

Callers that only use the existing members see no change. `Add` keeps replacing and sorting, `Count` still counts ranges, the indexer and enumeration are untouched, and `Clear` still empties both lists. The class summary should say that positions can be set per span, removed and looked up. The comment on `GetDictionary` says the cache lives "until the next Add or Clear"; that becomes false once removal and spans exist, so it has to say the cache lives until the stored positions change.

Tests should pin down these cases:
- Removing a middle position splits a run: 3, 4, 5 "a" gives [3;3] and [5;5], and `Count` becomes 2.
- Removing a missing position returns false and leaves `Count` unchanged.
- A span set over existing entries replaces them. For example, 11 "x" followed by `AddRange(10, 12, "b")` yields one range [10;12] b with three stored positions.
- A reversed span throws.
- `RemoveRange` returns the number removed.
- `GetRangeAt(11)` returns the [10;12] element, and `GetRangeAt(13)` returns null.
- `TryGetValue` hands back the stored value and false plus default for an absent key.
- A span ending at `int.MaxValue`, kept to a few positions, finishes and stores them.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Stores one value per integer position and exposes runs of adjacent positions with equal values
-/// as merged ranges.
+/// as merged ranges. Positions can be set one at a time or as a whole span, removed again, and
+/// looked up either by their stored value or by the merged range that covers them.
 /// </summary>
 public class RangeDictionary<T>:IEnumerable<RangeElement<T>>
     {
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of stored position entries, as opposed to Count which counts merged ranges
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                // Positions repeated in the array constructors are counted once per entry.
+                return data.Count;
+            }
+        }
+
         public RangeDictionary()
         {
             data = new List<KeyValuePair<int, T>>();
@@ -102,13 +115,10 @@
         /// <param name="type">type which should be stored</param>
         public void Add(int position, T type)
         {
-            foreach (KeyValuePair<int, T> d in data)
-            {
-                if (d.Key == position)
-                {
-                    data.Remove(d);
-                    break;
-                }
+            int index = IndexOfPosition(position);
+            if (index >= 0)
+            {
+                data.RemoveAt(index);
             }
             data.Add(new KeyValuePair<int, T>(position, type));
             // Keeps data sorted by key after every add, which the merging step depends on. An
@@ -120,19 +130,79 @@
 
         public void Add(KeyValuePair<int,T> keyValuePair)
         {
-            foreach (KeyValuePair<int, T> d in data)
-            {
-                if (d.Key == keyValuePair.Key)
-                {
-                    data.Remove(d);
-                    break;
-                }
+            int index = IndexOfPosition(keyValuePair.Key);
+            if (index >= 0)
+            {
+                data.RemoveAt(index);
             }
             data.Add(keyValuePair);
             // Same rule as Add(position, type): replaces an entry with the same key and keeps data
             // sorted.
             data = data.OrderBy(x => x.Key).ToList();
             ranges = null;
+        }
+
+        /// <summary>
+        /// stores the same type for every position from startPosition to endPosition, both included
+        /// </summary>
+        /// <param name="startPosition">first position of the span</param>
+        /// <param name="endPosition">last position of the span</param>
+        /// <param name="type">type which should be stored for all positions of the span</param>
+        public void AddRange(int startPosition, int endPosition, T type)
+        {
+            if (startPosition > endPosition)
+            {
+                throw new ArgumentException("Start position > End position");
+            }
+            // Every existing entry inside the span is replaced, like single Add calls would do.
+            data.RemoveAll(x => x.Key >= startPosition && x.Key <= endPosition);
+            // A long counter avoids an overflow when endPosition is int.MaxValue.
+            for (long position = startPosition; position <= endPosition; position++)
+            {
+                data.Add(new KeyValuePair<int, T>((int)position, type));
+            }
+            // Sorting once for the whole span instead of once per position.
+            data = data.OrderBy(x => x.Key).ToList();
+            ranges = null;
+        }
+
+        /// <summary>
+        /// removes a single position from the dictionary
+        /// </summary>
+        /// <param name="position">target position</param>
+        /// <returns>true if the position was stored and has been removed</returns>
+        public bool Remove(int position)
+        {
+            int index = IndexOfPosition(position);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Removing keeps data sorted, so no new ordering is needed. A range containing the
+            // position is split into two on the next rebuild.
+            data.RemoveAt(index);
+            ranges = null;
+            return true;
+        }
+
+        /// <summary>
+        /// removes all positions from startPosition to endPosition, both included
+        /// </summary>
+        /// <param name="startPosition">first position of the span</param>
+        /// <param name="endPosition">last position of the span</param>
+        /// <returns>the number of removed entries</returns>
+        public int RemoveRange(int startPosition, int endPosition)
+        {
+            if (startPosition > endPosition)
+            {
+                throw new ArgumentException("Start position > End position");
+            }
+            int removed = data.RemoveAll(x => x.Key >= startPosition && x.Key <= endPosition);
+            if (removed > 0)
+            {
+                ranges = null;
+            }
+            return removed;
         }
 
         private List<RangeElement<T>> CalculateDictionary()
@@ -182,6 +252,22 @@
             return RangesList;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry in data stored for the given position, or -1 if
+        /// there is none. A linear scan is used because the array constructors may leave data unsorted.
+        /// </summary>
+        private int IndexOfPosition(int position)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].Key == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool ItemsEqual(T x, T y)
         {
             if (EqualityComparer == null)
@@ -197,7 +283,8 @@
         }
 
         /// <summary>
-        /// Ranges are built lazily and cached until the next Add or Clear.
+        /// Ranges are built lazily and cached until the stored positions change through Add,
+        /// AddRange, Remove, RemoveRange or Clear.
         /// </summary>
         private List<RangeElement<T>> GetDictionary()
         {
@@ -232,6 +319,51 @@
             {
                 return GetDictionary()[index];
             }
+        }
+
+        /// <summary>
+        /// checks whether a value is stored for the given position
+        /// </summary>
+        /// <param name="position">target position</param>
+        /// <returns>true if the position is stored</returns>
+        public bool ContainsPosition(int position)
+        {
+            return IndexOfPosition(position) >= 0;
+        }
+
+        /// <summary>
+        /// gets the type stored for the given position
+        /// </summary>
+        /// <param name="position">target position</param>
+        /// <param name="type">the stored type, or the default of T if the position is not stored</param>
+        /// <returns>true if the position is stored</returns>
+        public bool TryGetValue(int position, out T type)
+        {
+            int index = IndexOfPosition(position);
+            if (index < 0)
+            {
+                type = default(T);
+                return false;
+            }
+            type = data[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the merged range that covers the given position, or null if no range covers it.
+        /// The returned element is the same one the indexer and the enumerator return.
+        /// </summary>
+        /// <param name="position">target position</param>
+        public RangeElement<T> GetRangeAt(int position)
+        {
+            foreach (RangeElement<T> range in GetDictionary())
+            {
+                if (range.Contains(position))
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -326,6 +458,16 @@
             // Describes a single position: start and end are the same.
             EndPosition = StartPosition = keyValuePair.Key;
             Type = keyValuePair.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the given position lies between start and end position, both included
+        /// </summary>
+        /// <param name="position">position to check</param>
+        /// <returns>true if the range covers the position</returns>
+        public bool Contains(int position)
+        {
+            return position >= StartPosition && position <= EndPosition;
         }
 
         /// <summary>
